The logger-server target is registered with a client key, a header name and a flush timeout, but the tests only ever use one fixed set of values, and they always call Flush. A target that ignored the configured header name, or never sent anything on its own timer, would still pass. Please extend the tests so that these registration options are really checked: a different key and header name must reach the server, an event must go out without a Flush call once a short timeout passes, and a long timeout must hold it back until Flush.

CreateFactory takes only the URL today. It registers the target with the literals "key-123", "X-Client-Key" and flushTimeout: 50, so every test that goes through it runs with the same three option values. The summary above it also says that the tests call Flush with a five-second limit so that the batch goes out before they wait on the listener. These two facts together leave the registration options almost untested.

Take the header first. The batch test asserts that context.Request.Headers["X-Client-Key"] equals "key-123". If the target ignored the header name it was given and always wrote X-Client-Key, that assertion would still hold. The same goes for a target with the key fixed inside it. The test proves that the header arrives, but not that the caller's choice decides what arrives.

The flush timeout is in a weaker position still. The batch test calls factory.Flush(TimeSpan.FromSeconds(5)) just before it waits for the request, so the request arrives whether or not the target has a working timer. If the target dropped flushTimeout altogether and sent only on an explicit flush, nothing here would notice. In production nobody calls Flush after each event, so the timer is probably what delivers most of the events during a quiet period.

The smallest way to open this up is to give CreateFactory optional parameters for the client key, the header name and the flush timeout, with the present literals as their defaults. A call of CreateFactory(url) then registers exactly what it registers now. A second factory helper for each option would repeat the registration call, and building the configuration inside each test would scatter the same long expression. Optional parameters keep one registration call, and each test names only the option it cares about.

For the key and header name I turn the batch test into a theory with two rows. The first row is the pair "key-123" and "X-Client-Key", so the present case stays as it is. The second row is "key-456" and "X-Logger-Key". With the second row, a target that always wrote X-Client-Key would make the lookup of X-Logger-Key return null, and the comparison with "key-456" would fail. The checks on the method and the JSON batch then run for both rows.

The flush timeout needs two tests, because one direction alone proves too little. With flushTimeout at 50 and no call to Flush, an event logged as "timed" has to arrive within the ten-second wait. A target that sends only on an explicit flush makes WaitAsync throw a TimeoutException there. That test on its own would also pass for a target that sends every event immediately, or one that uses some short built-in interval instead of the configured one.

The opposite case closes that gap. With flushTimeout at 60_000, an event logged as "held" must not have arrived after half a second, so received.IsCompleted has to be false at that point. Then Flush is called, and the event has to arrive. A target that sends at once, or that always waits 50 whatever it is told, fails on the IsCompleted check. Between them, the two tests tie the behaviour to the configured value.

I am assuming that flushTimeout is counted in milliseconds, as is usual for NLog's own wrappers, and that the target buffers events until that time has passed. The present summary supports the buffering, since it explains Flush as the way to get the batch out before the wait. Neither point is proved by the registration call itself, so both still have to be checked against the target. If either turned out to be wrong, the new tests would show it clearly.

Timing tests can be fragile, so I choose the margins with some care. The short case allows ten seconds for a timeout of 50, which leaves a slow build machine plenty of room. The long case waits 500 milliseconds against a timeout of a minute, so a delay in scheduling cannot bring the timer close to firing. It does add half a second to the run, which is an acceptable price for a check that nothing was sent. Both tests log a single event, so they do not depend on two calls landing in the same interval.

Each new test also has to read the request body and answer with 200, just as the batch test does now. The comment there says why: without an answer the target's send would hang. Three copies of that sequence would be easy to get wrong, so I move it into one helper, ReadBodyAndAcceptAsync, which reads the body as UTF-8, sets StatusCode to 200, closes the response and returns the text. The batch test uses it too and keeps its own context variable, because it goes on to inspect the request's method and headers.

Starting GetContextAsync before logging matters even more in the new tests than in the batch test, because nothing holds the short-timeout request back until a Flush call. Both new tests therefore begin waiting for the request first and log afterwards. Each also starts its own listener and factory, so an event still pending in one cannot appear in the other.

Two comments would become false and need to follow. The file header speaks of one test and "the other", and says that the two share no port or target. The CreateFactory summary says that the target always gets a flushTimeout of 50 and that the tests call Flush. Both should describe the options, the two timeout cases and the one test that deliberately leaves Flush out, so that nobody later adds the call there and quietly removes the point of that test.

@@ -1,8 +1,10 @@
 /*
  * Sends NLog events through the logger-server target to an HttpListener on the loopback interface
- * and reads what arrives. One test checks the request's method, client-key header and JSON batch.
- * The other answers with status 500 and watches NLog's internal log for the failure report. Each
- * test starts its own listener and log factory, so the two share no port or target.
+ * and reads what arrives. One test checks the request's method, client-key header and JSON batch
+ * for two pairs of key and header name. Two more check that flushTimeout decides when an event is
+ * sent without a Flush call. The last answers with status 500 and watches NLog's internal log for
+ * the failure report. Each test starts its own listener and log factory, so no two share a port or
+ * target.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -37,19 +39,35 @@
     }
 
     /// <summary>
-    /// The target is registered with the client key, the URL, the header name and a flushTimeout of
-    /// 50. The tests still call Flush with a five-second limit so the batch goes out before they
-    /// wait on the listener.
+    /// The target is registered with the client key, the URL, the header name and the flushTimeout,
+    /// which is 50 unless a test asks for another. Except where the timeout itself is to send the
+    /// event, the tests call Flush with a five-second limit so the batch goes out before they wait
+    /// on the listener.
     /// </summary>
-    private static LogFactory CreateFactory(string url) =>
-        new LogFactory { Configuration = new LoggingConfiguration().RegistrationLoggerServerTarget("key-123", url, "X-Client-Key", flushTimeout: 50) };
+    private static LogFactory CreateFactory(
+        string url, string clientKey = "key-123", string headerName = "X-Client-Key", int flushTimeout = 50) =>
+        new LogFactory { Configuration = new LoggingConfiguration().RegistrationLoggerServerTarget(clientKey, url, headerName, flushTimeout: flushTimeout) };
 
-    [Fact]
-    public async Task LoggedEvents_ArePostedAsOneJsonBatchWithTheClientKeyHeader()
+    /// <summary>
+    /// Returns the request's body. The request is answered with 200 and closed, so the target's
+    /// send completes instead of hanging.
+    /// </summary>
+    private static async Task<string> ReadBodyAndAcceptAsync(HttpListenerContext context)
+    {
+        var body = await new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEndAsync();
+        context.Response.StatusCode = 200;
+        context.Response.Close();
+        return body;
+    }
+
+    [Theory]
+    [InlineData("key-123", "X-Client-Key")]
+    [InlineData("key-456", "X-Logger-Key")]
+    public async Task LoggedEvents_ArePostedAsOneJsonBatchWithTheClientKeyHeader(string clientKey, string headerName)
     {
         var (listener, url) = StartListener();
         using var _ = listener;
-        using var factory = CreateFactory(url);
+        using var factory = CreateFactory(url, clientKey, headerName);
         var logger = factory.GetLogger("test");
 
         // The wait for a request starts before anything is logged, so a request the target sends
@@ -60,19 +78,49 @@
         factory.Flush(TimeSpan.FromSeconds(5));
 
         var context = await received.WaitAsync(TimeSpan.FromSeconds(10));
-        var body = await new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEndAsync();
-        // The request is answered with 200 and closed, so the target's send completes instead of
-        // hanging.
-        context.Response.StatusCode = 200;
-        context.Response.Close();
+        var body = await ReadBodyAndAcceptAsync(context);
 
         Assert.Equal("POST", context.Request.HttpMethod);
-        Assert.Equal("key-123", context.Request.Headers["X-Client-Key"]);
+        Assert.Equal(clientKey, context.Request.Headers[headerName]);
         var batch = JArray.Parse(body);
         Assert.Equal(new[] { "first", "second" }, batch.Select(x => (string)x["Message"]));
         Assert.Null((string)batch[0]["ExceptionJson"]);
         Assert.Equal("boom", (string)JObject.Parse((string)batch[1]["ExceptionJson"])["Message"]);
         Assert.Equal(4, (int)batch[1]["Type"]); // LogType.Error
+    }
+
+    [Fact]
+    public async Task AShortFlushTimeout_PostsTheEventWithoutAFlushCall()
+    {
+        var (listener, url) = StartListener();
+        using var _ = listener;
+        using var factory = CreateFactory(url, flushTimeout: 50);
+
+        var received = listener.GetContextAsync();
+        factory.GetLogger("test").Info("timed");
+
+        // Flush is left out on purpose: only the timeout can send the event here.
+        var context = await received.WaitAsync(TimeSpan.FromSeconds(10));
+        var batch = JArray.Parse(await ReadBodyAndAcceptAsync(context));
+        Assert.Equal(new[] { "timed" }, batch.Select(x => (string)x["Message"]));
+    }
+
+    [Fact]
+    public async Task ALongFlushTimeout_HoldsTheEventBackUntilFlush()
+    {
+        var (listener, url) = StartListener();
+        using var _ = listener;
+        using var factory = CreateFactory(url, flushTimeout: 60_000);
+
+        var received = listener.GetContextAsync();
+        factory.GetLogger("test").Info("held");
+        await Task.Delay(500);
+        Assert.False(received.IsCompleted, "The event was posted before Flush was called.");
+
+        factory.Flush(TimeSpan.FromSeconds(5));
+        var context = await received.WaitAsync(TimeSpan.FromSeconds(10));
+        var batch = JArray.Parse(await ReadBodyAndAcceptAsync(context));
+        Assert.Equal(new[] { "held" }, batch.Select(x => (string)x["Message"]));
     }
 
     [Fact]
